CompressorPeakNoPost.PackData is not all-or-nothing. It stores its packet in the algorithm's parameter list and marks it clean before it checks the surface it was given and before it casts the algorithm to IPeakingCompNG. If either step fails, the parameter list holds a clean packet whose values never reached the algorithm's queue. A cell that is not on the given surface also goes unnoticed. PackData should check everything it needs first, store nothing when a check fails, and keep the same seven keys and order when it succeeds.

Today PackData works in this order. It calls the base, asks m_alg.Params for a CompressorPeakNoPostPacket and reads the mute box through a cast of m_viewSat. It casts the control satellite's algorithm control to PeakingCompNopostCtrl and copies six values from it. Then it adds the packet to TheList and sets Dirty to false. Only after that does it cast sender to EqSurface, look up the cell's index on that surface, build seven ControlPackets and cast m_alg to IPeakingCompNG to queue them.

The comment above MakeMyControlPacket already admits the weakness. If the surface cast or the IPeakingCompNG cast throws, TheList holds this packet and no SetCtrlVal packet has been queued. The comment misses one part: Dirty has also been set to false by then. So the stored packet claims to be in sync when the named values never went out. A second call that succeeds would add another packet, because nothing looks for the orphaned one.

There is a quieter gap around the index. The code uses whatever GetSatIndex returns to build keys such as index + "Threshold". If the surface passed in does not hold this cell, the lookup probably returns a negative sentinel. The keys would then start with a minus sign and point at no real satellite. Nothing checks for that, and the packet is already in TheList by the time the index is known.

My fix is a different order, with the behaviour that callers depend on left alone. Every cast and lookup PackData needs moves to the front: the view cast, the control cast, the sender cast to EqSurface, GetSatIndex, a check that the index is not negative, and the cast of m_alg to IPeakingCompNG. Then the packet is made and filled, the seven ControlPackets are built into an array, and only then is the packet added to TheList, marked clean, and the array queued. Any failure in the checks or while building the packets leaves TheList and the queue as they were.

I keep the plain casts and do not switch to `as` plus a custom throw. A wrong type therefore still raises InvalidCastException. A null sender or a null m_ctrlSat still ends in a NullReferenceException, as today; it just happens before anything is stored. The view cast still comes before the control cast, and both still come before the surface and algorithm casts. So when more than one is wrong, the same cast fails first as today, apart from the ordering edge case below.

The index check is the only new exception. When GetSatIndex gives a value below zero, PackData throws InvalidOperationException, which System already provides, and the message says the surface does not hold this cell. I check only for a negative index, because that is the one value that cannot form a valid key. I make no guess about upper bounds, which belong to the surface.

I move building the seven packets into a small private static helper that takes the index and the filled packet and returns a ControlPacket array. This is not cosmetic. Building before storing means a failing ControlPacket constructor also leaves no trace. Returning an array lets the queueing step become a single loop over the array in element order. The helper holds the seven keys in the same order as today: Bypass, Attack, AttackTC, Release, ReleaseTC, Threshold, RatioCode. It passes the same p fields, so the queued values do not change. The comment about the seven keys and the missing InputGain key moves to the helper's summary, where it still holds.

I considered leaving the order as it is and removing p from TheList in a catch block. That puts back the Dirty flag and the list count afterwards, and it has to guess whether base code already saw the packet. Checking before storing is simpler, and there is nothing to undo. I also considered adding a batch method on the algorithm side. PackData reaches the algorithm only through IPeakingCompNG, which is defined elsewhere, so I leave the interface alone and keep calling AddPacket once per packet.

One ordering detail changes. MakeMyControlPacket now runs after the casts instead of before them. If m_alg is null, the cast to IPeakingCompNG gives null without throwing, and the first NullReferenceException comes at m_alg.Params as before, still before TheList is touched. The difference is when the view or control cast is also wrong: that cast now fails first, so such a call ends with InvalidCastException where today it ends with NullReferenceException. I accept that, because both point at the same broken wiring. base.PackData still runs first, exactly as now.

First example: a correctly wired cell at surface index 0. Today PackData stores one packet and queues seven packets keyed "0Bypass", "0Attack", "0AttackTC", "0Release", "0ReleaseTC", "0Threshold" and "0RatioCode", in that order, with the mute state and the six control values. After the change the result is the same: one packet in TheList with Dirty false, and the same seven keys queued in the same order with the same values.

Second example: sender is some object that is not an EqSurface. Today the view and control casts pass, the packet is filled, added to TheList and marked clean, and then the EqSurface cast throws InvalidCastException with nothing queued. After the change the same InvalidCastException comes from the same cast, but TheList has one fewer entry than today's failed run leaves and the algorithm's queue is untouched. If m_alg does not implement IPeakingCompNG, the story is the same: today TheList grows and nothing is queued, and afterwards neither changes.

The header comment at the top of the file still says PackData stores one packet and then queues the same values. That stays true. I add a sentence saying nothing is stored or queued until the surface, controls and algorithm have all been resolved. The comment above MakeMyControlPacket describes behaviour that will no longer exist, so I replace it with one that describes the new ordering. The "sender is the surface here" remark moves with the sender cast.

A test should pin down the failure case and the unchanged success case. For failure, call PackData with a sender of the wrong type, or a surface that does not contain the cell. Check that the exception is InvalidCastException or InvalidOperationException respectively, that TheList.Count is the same as before the call, and that the algorithm's queue is empty. For success, use a surface such as the one the existing tests build with the cell on it. Check that exactly one packet is added, that Dirty is false, and that seven packets arrive in the Bypass-to-RatioCode order with keys prefixed by the cell's index.

Nothing outside PackData and the new helper changes. The algorithm classes further down keep their append-only Packets list and AddPacket. The cell's serialization constructor, GetObjectData and CreateAlgCtrl are untouched. No key string or packet field changes, so any saved data or DSP side that reads those names sees exactly what it does today.

@@ -3,7 +3,8 @@
  * peak algorithms that the CompressorPeak cell casts to. CompressorPeakNoPost.PackData reads the
  * mute box and six fields of PeakingCompNopostCtrl and stores one CompressorPeakNoPostPacket in
  * the parameter list. It then queues the same values as named SetCtrlVal packets through
- * IPeakingCompNG. TwoChannelSingleDetect and TwoChannelSeparateDetect differ in their
+ * IPeakingCompNG. Nothing is stored or queued until the surface, controls and algorithm have all
+ * been resolved. TwoChannelSingleDetect and TwoChannelSeparateDetect differ in their
  * PinsAttribute values and in the separate version's MakePin override. Both collect queued packets
  * in a list.
  */
@@ -54,13 +55,23 @@
 		{
 			base.PackData(sender, evt);
 
-			// The packet is listed before the surface cast and the IPeakingCompNG cast, so if
-			// either cast throws, TheList already holds this packet but no SetCtrlVal packet has
-			// been queued.
+			// Every cast and lookup that PackData relies on runs before anything is stored, so a
+			// wrong view, control, surface or algorithm throws while TheList and the algorithm's
+			// packet queue are still exactly as they were.
+			ViewCtrl view = (ViewCtrl) m_viewSat;
+			EvviNex.PeakingCompNopostCtrl ctrl = (EvviNex.PeakingCompNopostCtrl)(((ControlSat) m_ctrlSat).m_algCtrl);
+
+			//sender is the surface here, NOT the cell
+			EvviNex.EqSurface parent = (EvviNex.EqSurface)sender;
+			int index = parent.GetSatIndex(this);
+			if (index < 0)
+				throw new InvalidOperationException("PackData was given a surface that does not hold this compressor cell.");
+
+			EvviNex.IPeakingCompNG comp = (EvviNex.IPeakingCompNG)m_alg;
+
 			CompressorPeakNoPostPacket p = (CompressorPeakNoPostPacket) m_alg.Params.MakeMyControlPacket(-1, -1, typeof(CompressorPeakNoPostPacket));
 
-			p.Bypass = ((ViewCtrl) m_viewSat).m_mute.Checked;
-			EvviNex.PeakingCompNopostCtrl ctrl = (EvviNex.PeakingCompNopostCtrl)(((ControlSat) m_ctrlSat).m_algCtrl);
+			p.Bypass = view.m_mute.Checked;
 			p.Attack1 = ctrl.m_nudAttack.Value;
 			p.AttackTC1 = ctrl.m_tcAttack.Value;
 			p.Release1 = ctrl.m_nudRelease.Value;
@@ -68,37 +79,37 @@
 			p.Threshold = ctrl.m_nudThreshold.Value;
 			p.RatioCode = ctrl.m_nudRatio.Value;
 
+			// The SetCtrlVal packets are built before the packet is listed, so a failure while
+			// building them also leaves TheList untouched.
+			ControlPacket[] queued = MakeSetCtrlValPackets(index, p);
+
 			m_alg.Params.TheList.Add(p);
 
 			p.Dirty = false;
 
-            //sender is the surface here, NOT the cell
-            EvviNex.EqSurface parent = (EvviNex.EqSurface)sender;
-
-            int index = parent.GetSatIndex(this);
-
-
-
-            // There are seven keys, each the surface index plus a field name, e.g. "0Threshold"
-            // for index 0. There is no InputGain key, matching the fact that this cell sets no
-            // gain field.
-            ControlPacket p1 = new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "Bypass", p.Bypass);
-            ControlPacket p2 = new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "Attack", p.Attack1);
-            ControlPacket p3 = new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "AttackTC", p.AttackTC1);
-            ControlPacket p4 = new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "Release", p.Release1);
-            ControlPacket p5 = new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "ReleaseTC", p.ReleaseTC1);
-            ControlPacket p6 = new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "Threshold", p.Threshold);
-            ControlPacket p7 = new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "RatioCode", p.RatioCode);
-
-            EvviNex.IPeakingCompNG comp = (EvviNex.IPeakingCompNG)m_alg;
-
-            comp.AddPacket(p1);
-            comp.AddPacket(p2);
-            comp.AddPacket(p3);
-            comp.AddPacket(p4);
-            comp.AddPacket(p5);
-            comp.AddPacket(p6);
-            comp.AddPacket(p7);
+			// The seven SetCtrlVal packets are queued in array order: Bypass, Attack, AttackTC,
+			// Release, ReleaseTC, Threshold, RatioCode.
+			foreach (ControlPacket q in queued)
+				comp.AddPacket(q);
+		}
+
+		/// <summary>
+		/// Builds the SetCtrlVal packets for the values held in p. There are seven keys, each the
+		/// surface index plus a field name, e.g. "0Threshold" for index 0. There is no InputGain
+		/// key, matching the fact that this cell sets no gain field.
+		/// </summary>
+		private static ControlPacket[] MakeSetCtrlValPackets(int index, CompressorPeakNoPostPacket p)
+		{
+			return new ControlPacket[]
+			{
+				new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "Bypass", p.Bypass),
+				new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "Attack", p.Attack1),
+				new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "AttackTC", p.AttackTC1),
+				new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "Release", p.Release1),
+				new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "ReleaseTC", p.ReleaseTC1),
+				new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "Threshold", p.Threshold),
+				new ControlPacket(ControlPacket.Command.SetCtrlVal, 0, index + "RatioCode", p.RatioCode)
+			};
 		}
 
 		private void ViewCtrl_SingleClick(object sender, EventArgs evt)
